The one-line descriptions that the contract-data request and the under-comp object produce are unreliable for diagnostics. The contract-data description skips the currency, although the constructor reads one from the wire, so two requests that differ only in currency log identically. Doubles such as the strike, delta and price are also formatted with the thread's culture. Under a culture that uses a comma as decimal separator, a value splits across the ", " field separator and the text is misread. The descriptions should list every field read and always format numbers the same way, whatever the host culture.

These descriptions matter because the plugin side writes them into its logs. The subscription and unsubscription messages in the IB proxy plugin append Message.ToString() as a "Raw:[...]" part, and the symbol-lookup worker does the same with the contract-data request. When a lookup or subscription goes wrong, that raw text is the only record of what the client asked for. It has to be complete and unambiguous.

CRMRequestContractData reads its fields in wire order. After Exchange it reads PrimaryExch, but only when Version is at least 8. Then come Currency, LocalSymbol, TradingClass, IncludeExpired, SecIdType and SecId. Its ToString lists ReqId, ConId, Symbol, SecType, Expiry, Strike, Right, Multiplier, Exchange and PrimaryExch, then jumps to LocalSymbol. Currency is never appended. Every other read field has a matching pair of Append calls, so this is an omission and not a choice. A request for the same symbol on the same exchange in two currencies produces exactly the same text. That is the case where someone reading the log most needs the difference.

The second problem is how the doubles are rendered. In the contract-data ToString the strike goes through StringBuilder.Append(Double), which formats with the current thread culture. UnderComp.ToString calls String.Format without a format provider, so Delta and Price also follow the current culture. Both descriptions use ", " between fields, "Name:value" inside a field, and square brackets around the UnderComp. Under a culture whose decimal separator is a comma, a strike of 1.5 comes out as "Strike:1,5". A delta of 0.25 and a price of 101.75 come out as "[ConId:7, Delta:0,25, Price:101,75]". Anyone scanning or parsing these lines by the ", " separator sees extra fragments. The same request also logs differently depending on how the host machine is configured, which makes logs from different hosts hard to compare.

The fix has two parts. First, append Currency right after PrimaryExch and before LocalSymbol. That puts it where it sits on the wire, so the description keeps following read order. Second, format every double in these descriptions with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The file's usings are plain namespace imports grouped near the top, so I add it next to System.Text.

For the strike I replace ret.Append(Strike) with ret.Append(Strike.ToString(CultureInfo.InvariantCulture)). Appending a Double calls its parameterless ToString, which uses the general format with the current culture. Passing the invariant culture keeps the general format and the same digits and changes only culture-dependent symbols such as the decimal separator. Under a culture that already uses a dot, like the invariant culture itself, the text stays exactly as today.

For UnderComp I use the String.Format overload that takes an IFormatProvider first, and keep the format string and arguments as they are. ConId is an Int32, so its rendering does not change for any ordinary value. Delta and Price get the invariant decimal point. I considered formatting Delta and Price one by one with ToString(CultureInfo.InvariantCulture), as for the strike. The provider overload is shorter, covers all three placeholders at once, and leaves the format string exactly where it is.

I also considered a larger alternative: switching the whole process or the logging thread to the invariant culture at startup. That would reach far beyond this file, could change user-facing text elsewhere in the plugin, and depends on code that probably lives outside these classes. The descriptions here are built locally, so fixing them locally is the smallest change that makes them deterministic.

The other ToString overrides in the file need nothing. SRMTickSnapshotEnd, CRMRequestMarketDataType and CRMCancelMarketData append only Int32 values: ReqId and MarketDataType. Their output does not depend on a decimal separator. IncludeExpired is a bool and appends as "True" or "False" whatever the culture. The string fields are appended as read, and a null string such as PrimaryExch on a pre-8 message appends nothing, giving "PrimaryExch:" with an empty value. That stays the same. Currency behaves the same way if a client sends an empty currency, so the new field can read "Currency:" with nothing after it. That is consistent with the other string fields.

None of the read logic changes. The constructors keep their read order, the version check for PrimaryExch stays as it is, and the version numbers passed to the base constructors are untouched. SRMTickSnapshotEnd's onMakeByteArray still writes one INT parameter with the request id. Nothing that goes over the socket depends on these ToString overrides. The properties keep their names and private setters, so the plugin code that reads Message.LocalSymbol, Message.Symbol, Message.Exchange, Message.SecType and Message.ReqId behaves as before.

Callers will see one visible difference. Every logged description of a contract-data request now contains ", Currency:" followed by the currency, between the PrimaryExch part and the LocalSymbol part. Any tool that splits these log lines at fixed positions would shift by one field after PrimaryExch. Because the fields are labelled, a reader that matches on names is not affected. On hosts whose culture uses a comma decimal separator, the strike, delta and price now show a dot. On hosts that already use a dot, those values look exactly as before.

Here is a concrete case. Take a version-8 request with ReqId 3, Symbol "ABC", SecType "STK", Strike 0, Exchange "SMART", PrimaryExch "NYSE", Currency "USD", LocalSymbol "ABC". Today the text runs "..., Exchange:SMART, PrimaryExch:NYSE, LocalSymbol:ABC, ...". Afterwards it runs "..., Exchange:SMART, PrimaryExch:NYSE, Currency:USD, LocalSymbol:ABC, ...". For an option request with Strike 12.5 logged under a comma-decimal culture, the strike part changes from "Strike:12,5" to "Strike:12.5". Under the invariant culture it is "Strike:12.5" both before and after.

Special double values stay readable. NaN and the infinities format with the invariant culture's symbols, so they are stable across hosts. Very large or very small values still use the general format, with the same exponent notation as before but an invariant decimal point. Negative deltas keep their minus sign, which the invariant culture also renders as "-".

A test should build a CRMRequestContractData from a session fed a known field sequence and check three things. The description contains "Currency:" with the value that was read. That part sits between the PrimaryExch part and the LocalSymbol part. Under a comma-decimal culture, set on the test thread, a strike of 12.5 shows as "Strike:12.5". A second test should construct an UnderComp with delta 0.25 and price 101.75 under the same culture and expect exactly "[ConId:7, Delta:0.25, Price:101.75]" for contract id 7. A third case, with a version below 8, should confirm that PrimaryExch still shows empty and Currency still holds the value that the read sequence assigns it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using System.Net.Sockets;
 
@@ -32,7 +33,9 @@
         public Double Price { get; private set; }
 
         public override string ToString() {
-            return String.Format("[ConId:{0}, Delta:{1}, Price:{2}]", ConId, Delta, Price);
+            // Doubles use the invariant culture so a comma decimal separator never collides with
+            // the ", " field separator of the description.
+            return String.Format(CultureInfo.InvariantCulture, "[ConId:{0}, Delta:{1}, Price:{2}]", ConId, Delta, Price);
         }
     }
 
@@ -133,11 +136,12 @@
             ret.Append(", Symbol:"); ret.Append(Symbol);
             ret.Append(", SecType:"); ret.Append(SecType);
             ret.Append(", Expiry:"); ret.Append(Expiry);
-            ret.Append(", Strike:"); ret.Append(Strike);
+            ret.Append(", Strike:"); ret.Append(Strike.ToString(CultureInfo.InvariantCulture));
             ret.Append(", Right:"); ret.Append(Right);
             ret.Append(", Multiplier:"); ret.Append(Multiplier);
             ret.Append(", Exchange:"); ret.Append(Exchange);
             ret.Append(", PrimaryExch:"); ret.Append(PrimaryExch);
+            ret.Append(", Currency:"); ret.Append(Currency);
             ret.Append(", LocalSymbol:"); ret.Append(LocalSymbol);
             ret.Append(", TradingClass:"); ret.Append(TradingClass);
             ret.Append(", IncludeExpired:"); ret.Append(IncludeExpired);
